An operator can supply its own reversal for a whole customized shape, but not for a single segment inside a path. When the general-purpose path reversal meets a segment type it does not know, the outcome depends on position. If it is the last segment, there is no result; anywhere else the segment silently vanishes from the reversed path. Operators should be able to reverse individual path segments themselves and take precedence over the general-purpose handling. A path containing a segment that nobody can reverse should give null, never a path with a piece missing. Existing operators must keep compiling unchanged.

ShapeOperations gives a derived class exactly one place to step in, the abstract ReverseCustomShape, and that works on a complete shape. If the operator does not claim the shape, DefaultReverseShape takes over. For a path, this means an operator that only cares about one unusual segment has to claim the whole path and rebuild all of it, including the segments the general-purpose code already reverses well.

The second half of the problem is in the loop of ReversePath. Its success flag is only ever raised, and the check at the bottom breaks only while the flag is still false. The present comment there admits it: a subpath of any other type leaves the flag unchanged, so the flag records whether some earlier subpath succeeded, not whether this one did. The loop counts down from the last index, so "earlier" here means later in the path.

Take a path of three segments: a polyline, a segment of a type with no branch, and another polyline. Today index 2 is reversed and raises the flag. Index 1 matches nothing, but the flag is already true, so the loop carries on. Index 0 is reversed as well. The method then returns a path with two segments where the source has three, and nothing tells the caller. If the same unusual segment sits at index 2, it is visited first, the flag is still false, the loop breaks and the result is null. Same segment type, two different outcomes, decided by position alone.

I want an overridable method that works on one segment, and ReverseCustomSubpath is that. It receives the Subpath and the point where it starts, because a subpath stores only its end point, as the comment in the loop says. Without the start an operator could not build the opposite segment, since the reversed one has to end exactly there. It returns the new Subpath, or null to say that the general-purpose code should try.

It has to be virtual with a base that returns null, not abstract. EmptyShapeOperator derives from this class and overrides only ReverseCustomShape, so a new abstract member would stop it compiling. With the null base, every segment of an existing operator goes on to the same type checks as before.

One alternative is to push each segment's shape through ReverseCustomShape. That looks attractive because the method already exists, but existing operators would suddenly be asked about pieces of paths, which they probably do not expect, and the answer would be an IxtadorShape that still has to be turned back into some kind of Subpath. For a segment type the base does not know, it cannot do that conversion. Returning a Subpath directly avoids both problems.

I also considered asking the operator only when no built-in branch matches. I prefer to ask first, for every segment, because ReverseShape already works in that order: the custom handler is consulted and the default follows. An operator can then also replace the built-in result for a polyline segment if it needs to. The price is one extra virtual call and one extra point per segment, which is negligible next to cloning the geometry.

For the flag, I assign it at the top of every iteration from whether the operator returned something. A handled segment is added and the loop continues. Otherwise the flag is false when the built-in branches run, and the unchanged check at the bottom breaks whenever none of them raises it. After the loop, true means that every segment succeeded, so the existing condition that builds the result stays as it is. A path with no subpaths never enters the loop and still gives null.

Under the new lines, the three-segment path gives null with an operator that does not override the method: index 2 succeeds, index 1 resets the flag and breaks. With an operator that handles the unusual type, index 1 yields its segment and the result has three segments in the order 2, 1, 0. This is a visible change for callers that received the shortened path until now. Null is already what this code returns for shape types it cannot reverse, so callers probably cope with it, but how the UI layer reacts to null for a path still has to be checked.

The start point handed to the operator deserves care. GetSubpathShape works out the start for itself, so I leave that call alone and fetch a separate point for the operator. If an override keeps that point in its new segment, or changes it, the general-purpose reversal of the same segment is not affected. The subpath itself is the original one, though, so the documentation says it must not be modified. I do not clone it defensively, because for types the base does not know I cannot assume a copy operation is there.

Because the new method is an instance member, ReversePath and DefaultReverseShape can no longer be static. Both are private, and ReverseShape, which leads into them, is already an instance method, so nothing outside the class notices. The comments have to follow too: the one that describes the old meaning of the flag becomes false, and the returns text of ReverseShape should say that null is possible.

Tests should pin down four things. A path made only of built-in segment types gives the same segments as before with an operator that does not override the method. An unhandled segment gives null whether it is first, in the middle or last. An override that handles it gets the end of the preceding segment as its start, or the path's start for index 0, and its result lands in the right place. Finally, an override that returns a segment for a polyline wins over the built-in reversal, and the source path keeps its own segments.

@@ -21,13 +21,31 @@
         public abstract ReverseCustomShapeDetails ReverseCustomShape(IxtadorShape shape);
 
         /// <summary>
+        /// This method returns the reverse version of a single subpath of a path.
+        /// It is asked about each subpath in turn, before the general-purpose reversal of that subpath is tried.
+        /// A derived class overrides it to reverse subpath types that the general-purpose reversal does not cover,
+        /// or to replace the general-purpose result for the types that it does cover.
+        /// The passed in subpath belongs to the original path and must not be modified.
+        /// </summary>
+        /// <param name="subpath">The subpath that we want to make the reverse version.</param>
+        /// <param name="startPoint">The point where the subpath starts. This is a copy that the method may keep;
+        /// the reversed subpath has to end there.</param>
+        /// <returns>A new subpath that runs in the opposite direction, or null to leave the subpath to the
+        /// general-purpose reversal. The base implementation always returns null.</returns>
+        protected virtual Subpath ReverseCustomSubpath(Subpath subpath, IxtadorPoint startPoint)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// This method creates the reverse version of the passed in shape.
         /// The ReverseShape is called in the UI layer.
         /// In order to specialize for a customized shape, this method invokes the ReverseCustomShape method;
         /// otherwise, it will return a general-purpose reverse result.
         /// </summary>
         /// <param name="shape">The shape that we want to make the reverse version.</param>
-        /// <returns>The reverse version of the passed in shape.</returns>
+        /// <returns>The reverse version of the passed in shape, or null if the shape, or any subpath of a path,
+        /// can be reversed neither by the customized operation nor by the general-purpose one.</returns>
         public IxtadorShape ReverseShape(IxtadorShape shape)
         {
             // The custom handler is always asked first; the default reversal runs only when it
@@ -49,11 +67,12 @@
         /// </summary>
         /// <param name="shape">The shape that we want to make the reverse version.</param>
         /// <returns>The reverse version of the passed in shape.</returns>
-        private static IxtadorShape DefaultReverseShape(IxtadorShape shape)
+        private IxtadorShape DefaultReverseShape(IxtadorShape shape)
         {
             IxtadorShape reversedShape = null;
             // Only Polyline, EllipticalArc, Line, Path and BezierPath are reversed here; any other
-            // shape type returns null, and a Path can also return null.
+            // shape type returns null. A Path also returns null when it has no subpaths or when
+            // one of its subpaths cannot be reversed.
             switch (shape.ShapeType)
             {
                 case IxtadorShapeType.Polyline:
@@ -143,7 +162,15 @@
             return newShape;
         }
 
-        private static IxtadorShape ReversePath(IxtadorPath shape)
+        /// <summary>
+        /// This method returns the reverse version of the passed in path.
+        /// Each subpath is offered to ReverseCustomSubpath first. The subpaths that it leaves alone are
+        /// reversed here if they are of type Polyline, EllipticalArc or BezierPath.
+        /// </summary>
+        /// <param name="shape">The path that we want to make the reverse version.</param>
+        /// <returns>The reverse version of the path with all of its subpaths, or null if the path has no
+        /// subpaths or if any of them cannot be reversed.</returns>
+        private IxtadorShape ReversePath(IxtadorPath shape)
         {
             IxtadorPath reversedShape = null;
             IList<Subpath> sputhList = shape.SubpathList;
@@ -155,6 +182,20 @@
             {
                 // Each subpath stores only its end point, so its start comes from the previous
                 // subpath's end, or from the path start for index 0.
+                IxtadorPoint subpathStartPoint = GetSubpathStartPoint(shape, i);
+
+                // As in ReverseShape, the custom handler is asked first. The flag is set anew for
+                // every subpath, so a success further along the path cannot hide a failure here.
+                Subpath customSubpath = ReverseCustomSubpath(sputhList[i], subpathStartPoint);
+                succeededToChangeGeometry = customSubpath != null;
+                if (succeededToChangeGeometry)
+                {
+                    newSubpathList.Add(customSubpath);
+                    continue;
+                }
+
+                // GetSubpathShape works out the start point again, so a handler that changed its
+                // copy does not affect the general-purpose reversal.
                 var subShape = GetSubpathShape(shape, i);
                 if (sputhList[i].SubpathType == SubpathType.Polyline)
                 {
@@ -191,13 +232,14 @@
                 }
 
                 // The loop stops at the first subpath that cannot be reversed. A subpath of any
-                // other type leaves the flag unchanged, so the flag only records whether some
-                // earlier subpath succeeded.
+                // other type leaves the flag false, so the whole path is given up rather than
+                // returned with that subpath missing.
                 if (!succeededToChangeGeometry)
                     break;
             }
 
-            // An empty subpath list never sets the flag, so the method returns null for it.
+            // The flag is true here only if every subpath was reversed. An empty subpath list
+            // never sets the flag, so the method returns null for it.
             if (succeededToChangeGeometry)
             {
                 reversedShape = (IxtadorPath)shape.Clone();
